The shared conversion helpers fail or mislead silently. A history list with one malformed "created at" value, or a device with an odd heartbeat timestamp, throws a bare parse exception that does not say which value or helper was at fault. A zero-second sampling interval turns the network chart's rate into Infinity or NaN without a trace. Byte amounts that overflow the int cast show up as negative sizes. A session with no API key quietly injects an empty key, so the portal does not sign in. Each of these cases should leave a clear debug message, while results and exceptions stay exactly as they are.

The helpers in this class sit under the dashboard, bandwidth, device, group and history screens. When they go wrong they either throw an exception that carries no context or return a value that is quietly meaningless. None of them writes anything to the debug output. Tracking down a broken chart or a crashing history list therefore means stepping through the code, when the helper that saw the bad input could simply have said so. I want each of those cases to leave one tagged line in the debug output. Every return value and every exception stays as it is today.

First, time parsing. `FormatISO` calls `DateTime.Parse` with the invariant culture and then `ToString(format)`. If the heartbeat string is not a readable time, or the format string is malformed, a `FormatException` comes out. The exception does not name the input or the format. `DateTimeIsBefore` calls `long.Parse(unixSecondsCreatedAt)` directly. Text that is not a number gives a `FormatException`, a value beyond the range of `long` gives an `OverflowException`, and null gives an `ArgumentNullException`. The history control and the visit retriever call it once per visit in a loop, so a single bad record breaks the whole list. Nothing in the exception tells which record was at fault.

I do not want to wrap these exceptions in new types or swallow them. Callers may already depend on the current exception types, and the task says behaviour stays the same. So in both helpers I catch, write the offending text (and for `FormatISO` the format as well), and rethrow with a bare `throw;` so the original exception and its stack trace pass through untouched.

In `DateTimeIsBefore` I only guard the `long.Parse`. I keep the number in a local and call `EpochTools.FromUnixTime` outside the try. That way I make no assumption about what that method returns or throws, and the subtraction and comparison stay exactly as written.

Second, `BytesToBitsPerSecond(bytes, seconds)` divides a double by an int and passes the result to `BytesToMegaBits`. With `seconds` equal to 0, the division is floating-point, so it does not throw: positive bytes give +Infinity and zero bytes give NaN. With a negative interval the rate comes out negative. For example, 1875000 bytes over 15 seconds gives 1 today and still will. The same bytes over 0 seconds give Infinity today, silently, and afterwards still give Infinity but with a trace line naming both arguments.

I considered returning 0 for a non-positive interval. That would change what the dashboard chart receives. It would also hide the bug rather than expose it, so the helper only reports. I also update its doc comment to say so.

Third, `BytesToMegaBytes` and `BytesToKiloBytes` take an `int`, while the bandwidth page casts its double amounts with `(int)dataPoint.Amount` and `(int)amount`. An amount beyond `int.MaxValue` gives an unspecified result in an unchecked conversion, and in practice it is probably a large negative number. So `BytesToMegaBytes(-2147483648)` yields -2147.483648 and the chart shows a negative size. Changing the parameter type to `double` would be a real fix. But it is a signature change that reaches into callers and beyond the scope of diagnostics. So I add a small shared check that traces any negative count with the calling helper's name. A byte count should never be negative, so that is the signal. `BytesToGigaBytes` already takes a double and is left alone.

Fourth, `CreateAutoAuth` reads the API key from the session service and serialises `apiKey ?? ""` into the injected script. When the session holds no key, the page stores an empty string under "apiKey", and the portal web view stays unauthenticated with no hint why. I add a trace when the key is null or empty. The message must not contain the key itself, so it only records that the key is absent. The script text is unchanged.

All messages go through one private helper that writes `Debug.WriteLine` with a fixed "[Tools]" prefix, so the output is easy to filter. `Debug.WriteLine` is conditional on the DEBUG symbol. Release builds therefore write nothing and show no change in behaviour, which suits a low-level helper class that runs in tight loops such as the visit list. That needs `System.Diagnostics` in the usings.

I do not pull in a logging service from the container. `CreateAutoAuth` already resolves the session service that way, but making every arithmetic helper depend on the IoC container being configured would make them harder to call from tests and from early start-up code.

Edge cases: `FormatISO` still returns "" for null or empty input before any parsing, so those never reach the catch. A null `format` is accepted by `ToString` and falls back to the default format, so it produces no trace. For `DateTimeIsBefore` with null, `long.Parse` throws `ArgumentNullException`. The trace shows an empty pair of quotes, then the exception type, then rethrows. I catch `Exception` there because `long.Parse` can only throw those three kinds, and I report the type name to tell them apart. In `FormatISO` I catch only `FormatException`, the one failure both the parse and the formatting raise for bad text.

For tests, I would pin these results. `BytesToBitsPerSecond(1875000, 15)` still returns 1. `BytesToBitsPerSecond(1875000, 0)` still returns positive infinity and `(0, 0)` returns NaN. `DateTimeIsBefore(reference, "abc", 5)` still throws `FormatException`, and an all-digit string longer than `long` allows still throws `OverflowException`. `FormatISO` on a garbage string still throws `FormatException`. `BytesToMegaBytes(-1000000)` still returns -1. A trace listener attached in the test could additionally assert that each of those cases writes a line beginning with "[Tools]". Valid inputs should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -35,6 +36,8 @@
         public static string CreateAutoAuth()
         {
             var apiKey = FreshIOC.Container.Resolve<ISessionService>().GetValueByKey(StorageKeys.UserAPIKey);
+            if (string.IsNullOrEmpty(apiKey))
+                _Trace("CreateAutoAuth: no API key stored for the session; the injected script stores an empty key and the portal will not be signed in.");
             // Serialized as a JSON string so the key is quoted and escaped as a script literal.
             return "window.localStorage.setItem(\"apiKey\", " + JsonConvert.SerializeObject(apiKey ?? "") + ");";
         }
@@ -46,11 +49,13 @@
 
         public static double BytesToMegaBytes(int bytes)
         {
+            _WarnIfNegativeBytes(bytes, nameof(BytesToMegaBytes));
             return bytes / 1000000d;
         }
 
         public static double BytesToKiloBytes(int bytes)
         {
+            _WarnIfNegativeBytes(bytes, nameof(BytesToKiloBytes));
             return bytes / 1000d;
         }
 
@@ -73,10 +78,13 @@
         /// <summary>
         /// The rate of a number of bytes moved over a number of seconds, in megabits per second
         /// (the unit of the dashboard's "Network Activity (Mbps)" chart); for example 1875000 bytes
-        /// over 15 seconds gives 1.
+        /// over 15 seconds gives 1. An interval of zero or fewer seconds is traced; the result is
+        /// then still returned as computed (infinite, NaN or negative).
         /// </summary>
         public static double BytesToBitsPerSecond(double bytes, int seconds)
         {
+            if (seconds <= 0)
+                _Trace("BytesToBitsPerSecond: " + bytes + " bytes over " + seconds + " seconds; the interval is not positive, so the rate is infinite, NaN or negative.");
             return BytesToMegaBits(bytes / seconds);
         }
 
@@ -90,25 +98,46 @@
 
         /// <summary>
         /// Formats an ISO-8601 time in local time. A time without a zone is read as UTC. A null
-        /// or empty value gives an empty string.
+        /// or empty value gives an empty string. An unreadable time or format is traced before the
+        /// FormatException goes on to the caller.
         /// </summary>
         public static string FormatISO(this string iso8601, string format)
         {
             if (string.IsNullOrEmpty(iso8601))
                 return "";
 
-            var utc = DateTime.Parse(iso8601, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-            return utc.ToLocalTime().ToString(format);
+            try
+            {
+                var utc = DateTime.Parse(iso8601, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                return utc.ToLocalTime().ToString(format);
+            }
+            catch (FormatException)
+            {
+                _Trace("FormatISO: could not format \"" + iso8601 + "\" with \"" + format + "\".");
+                throw;
+            }
         }
 
         /// <summary>
         /// True when the visit time (Unix seconds as text) lies more than the given number of
         /// minutes away from the reference time, in either direction; a history list then starts
-        /// a new date header at that visit.
+        /// a new date header at that visit. A created-at value that is not Unix seconds is traced
+        /// before the parse exception goes on to the caller.
         /// </summary>
         public static bool DateTimeIsBefore(DateTime reference, string unixSecondsCreatedAt, int minutes)
         {
-            var visitTime = EpochTools.FromUnixTime(long.Parse(unixSecondsCreatedAt));
+            long unixSeconds;
+            try
+            {
+                unixSeconds = long.Parse(unixSecondsCreatedAt);
+            }
+            catch (Exception e)
+            {
+                _Trace("DateTimeIsBefore: created-at \"" + unixSecondsCreatedAt + "\" is not Unix seconds (" + e.GetType().Name + ").");
+                throw;
+            }
+
+            var visitTime = EpochTools.FromUnixTime(unixSeconds);
             return Math.Abs((visitTime - reference).TotalMinutes) > minutes;
         }
 
@@ -140,5 +169,24 @@
         {
             return (int)Math.Round(Math.Max(0d, Math.Min(1d, component)) * 255d);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output, tagged so these helpers' messages can be
+        /// found among the rest.
+        /// </summary>
+        static void _Trace(string message)
+        {
+            Debug.WriteLine("[Tools] " + message);
+        }
+
+        /// <summary>
+        /// Traces a negative byte count. Callers cast double amounts to int, and an amount past
+        /// int.MaxValue does not fit, which usually shows up as a negative number.
+        /// </summary>
+        static void _WarnIfNegativeBytes(int bytes, string caller)
+        {
+            if (bytes < 0)
+                _Trace(caller + ": negative byte count " + bytes + "; the amount was probably too large for an int.");
+        }
     }
 }
